The constructor of the What's New page model mixes two jobs: it wires up services and it spells out the whole feature announcement. The announcement is the part that gets rewritten for a release, yet changing it means working inside the constructor, on very long rows where a title, text or icon from the wrong feature is easy to miss. Separate the announcement content from the wiring and make each entry easy to check by eye. The page must show the same four entries in the same order, with strings still read once per page instance.

The constructor of WhatsNewViewModel stores the navigation service, builds the feature list and creates the Continue command. The first and last of these are one statement each. The middle one is an array literal with four entries, a comment about display order and a call to AsUIThreadCollection. So most of the body is release content, and the wiring has to be picked out from around it. The resource names carry a WN_5_0 prefix, which suggests that this content is replaced when a new version has something else to announce, while the wiring has no such reason to change.

The second awkwardness is inside the entries. Each one names its feature three times, for example WN_5_0_ChartScroll_Title, WN_5_0_ChartScroll_Text and WhatsNewIconType.ChartScroll, all on a single row. The title and text are presumably both plain strings, so the compiler would accept a text taken from a neighbouring feature, or the two swapped. The only protection is a reader comparing names, and that is hard when they run far to the right. With one argument per row, the three names sit under each other and an odd one stands out.

I want a private static method, CreateFeatureItems, that returns the finished IUIThreadCollection<WhatsNewItem>, with the constructor simply assigning its result to Items. Keeping the AsUIThreadCollection call inside the method means its return type matches the property exactly, and the constructor needs to know nothing about arrays. Static is right because the list needs no instance state: it uses only MobileStrings, WhatsNewIconType and the WhatsNewItem constructor. It also makes it impossible for the list to lean on a half-constructed page.

A few shorter routes are tempting and wrong. A static readonly array would read the strings once for the whole process, so a page opened after a culture change would keep the old language. An initializer on the Items property would run before the base constructor, which changes the order of construction for no gain. An expression-bodied Items would build a new collection on every read, and Dispose would then release a fresh one rather than the one the view is bound to. A method called once from the constructor has none of these problems.

I also considered removing the triple naming altogether by deriving the resource keys from the icon value. That would turn compile-checked members into string lookups, so a renamed resource would fail at run time instead of at build time. For four entries that is a bad trade. The repetition stays, but it becomes easy to verify.

Concretely, a new page today gets four items: the first has the WN_5_0_AlgoTrading title and text with WhatsNewIconType.AlgoTrading, and the last has the WN_5_0_SymbolSelectorOnChart pair with its matching icon. Afterwards the first and last items have exactly those values, with OverlayIndicators and ChartScroll still second and third. If the culture changes while a page is open, its items keep their strings both before and after this work. A page constructed later calls the method again and reads the strings afresh, just as the constructor does now.

Two comments have to follow the code. The file header says the entries are read once in the constructor; it should point to the new method and say that the reading happens during construction. The summary on Dispose says Items and ContinueCommand are both created in the constructor, which is no longer precise for Items. The ownership it describes is unchanged: the page still owns both objects and still disposes both after the base. The constructor's parameters stay as they are, which matters because the type is exported to a container, and the shell view tests pair it with WhatsNewView by type.

A test worth having would construct the page and check that Items holds four entries whose icons are AlgoTrading, OverlayIndicators, ChartScroll and SymbolSelectorOnChart in that order, each with the title and text of the same feature. That pins both the display order and the pairing the compiler cannot check. A second one could read Items twice and expect the same instance, which guards against someone later turning the property into a computed one.

@@ -1,7 +1,8 @@
 /*
  * Backs the What's New page with a fixed list of four feature entries and a Continue command. The
- * entries come from localized strings and are read once in the constructor, so a later culture
- * change does not rebuild them. The list is exposed as a UI-thread collection for binding.
+ * entries are listed in CreateFeatureItems. Their localized strings are read once, while the page
+ * is being constructed, so a later culture change does not rebuild them. The list is exposed as a
+ * UI-thread collection for binding.
  * Continue asks the navigation service to dispose and close this page. The view model owns both
  * the collection and the command and disposes them after the base.
  */
@@ -34,15 +35,7 @@
         {
             _navigationService = navigationService;
 
-            // The array order is the display order. AsUIThreadCollection turns the plain array
-            // into the bindable collection that Items exposes.
-            Items = new WhatsNewItem[]
-            {
-                new(MobileStrings.WN_5_0_AlgoTrading_Title, MobileStrings.WN_5_0_AlgoTrading_Text, WhatsNewIconType.AlgoTrading),
-                new(MobileStrings.WN_5_0_OverlayIndicators_Title, MobileStrings.WN_5_0_OverlayIndicators_Text, WhatsNewIconType.OverlayIndicators),
-                new(MobileStrings.WN_5_0_ChartScroll_Title, MobileStrings.WN_5_0_ChartScroll_Text, WhatsNewIconType.ChartScroll),
-                new(MobileStrings.WN_5_0_SymbolSelectorOnChart_Title, MobileStrings.WN_5_0_SymbolSelectorOnChart_Text, WhatsNewIconType.SymbolSelectorOnChart)
-            }.AsUIThreadCollection();
+            Items = CreateFeatureItems();
 
             ContinueCommand = mobileRelayCommandFactory.Create(ExecuteContinue);
         }
@@ -58,6 +51,34 @@
 
         public IMobileCommand ContinueCommand { get; }
 
+        /// <summary>
+        /// The array order is the display order. The title, text and icon of an entry must all
+        /// belong to the same feature. AsUIThreadCollection turns the plain array into the
+        /// bindable collection that Items exposes.
+        /// </summary>
+        private static IUIThreadCollection<WhatsNewItem> CreateFeatureItems()
+        {
+            return new WhatsNewItem[]
+            {
+                new(
+                    MobileStrings.WN_5_0_AlgoTrading_Title,
+                    MobileStrings.WN_5_0_AlgoTrading_Text,
+                    WhatsNewIconType.AlgoTrading),
+                new(
+                    MobileStrings.WN_5_0_OverlayIndicators_Title,
+                    MobileStrings.WN_5_0_OverlayIndicators_Text,
+                    WhatsNewIconType.OverlayIndicators),
+                new(
+                    MobileStrings.WN_5_0_ChartScroll_Title,
+                    MobileStrings.WN_5_0_ChartScroll_Text,
+                    WhatsNewIconType.ChartScroll),
+                new(
+                    MobileStrings.WN_5_0_SymbolSelectorOnChart_Title,
+                    MobileStrings.WN_5_0_SymbolSelectorOnChart_Text,
+                    WhatsNewIconType.SymbolSelectorOnChart)
+            }.AsUIThreadCollection();
+        }
+
         private void ExecuteContinue()
         {
             // The page closes itself through the navigation service rather than through the view.
@@ -66,8 +87,9 @@
         }
 
         /// <summary>
-        /// Items and ContinueCommand are created in the constructor and never handed to anyone
-        /// else, so this page must release them here.
+        /// Items is built by CreateFeatureItems and ContinueCommand in the constructor. Neither is
+        /// handed to anyone else to own, so this page must release
+        /// them here.
         /// </summary>
         public override void Dispose()
         {
